The volume level can only be changed by opening the popup and dragging on a small bar, where one pixel is more than one percent, so an exact level is hard to set. VolumeControl should also respond to the mouse wheel, through a MouseWheel method that a host calls just as it calls MouseDown. One notch over the button or the open popup should move the level by five percent, adjustable through WheelStep, or by one percent with Ctrl held. Scrolling over the button should open the popup. High-resolution wheels must not overshoot, and existing mouse behaviour must stay as it is.

The level has one source of input today, which is the pointer's position on the bar. MouseDown sets CurrentLevel from ComputeVolumeLevelFromMousePosition when the press lands inside m_rLevelBounds, and that method divides the distance from the bottom of the bar by the bar's height. The class has no entry point for wheel input, so a host that receives a wheel event has nothing to pass it to.

The position formula also limits precision. With the numbers in its own comment, a bar of Height 80 and Bottom 100, e.Y of 60 gives 40/80, which is 0.5. Moving the pointer up one pixel to 59 gives 41/80, which is 0.5125. No pixel lands on 0.51, so a person who wants that level cannot pick it by dragging. A relative input such as the wheel does not depend on the bar's size, which makes it the natural complement to the drag.

I want the new method to look like its siblings: it takes a MouseEventArgs and returns a bool that says whether the control consumed the event. MFCameraPreviewPanel already forwards mouse down, up and move to its VolumeControl in this form, and it writes LevelChanged values to the camera's MicLevel. Because the wheel reports through the same LevelChanged event, that handler needs no change. The panel gains the feature only once it forwards its wheel events too, and whether it has focus when the user scrolls still has to be checked there.

The first decision is where the wheel should act. While the popup is open, MouseMove already treats the button and the shade as one area, joined and grown by 2 pixels, so that the gap between them does not start the hide timer. The wheel should use exactly that area, otherwise scrolling would fail in a gap that otherwise counts as inside. I move the rectangle calculation into IsOverActiveArea and let both methods call it. When the popup is closed, the helper accepts only the button, because reacting to the wheel over an invisible popup would be surprising. MouseMove asks the question only inside its m_bShowVolumeLevel check, so it gets the same answer as before.

The second decision is what happens when the popup is closed and the user scrolls over the button. Changing the level with no visible feedback would be poor, and ignoring the wheel until a click would make the feature hard to discover. So the wheel opens the popup and applies the notch at once. It also stops m_oVolumeVisibleTimer, because scrolling inside the area shows that the user is still busy with the control. The popup still closes through the existing timer after the pointer moves away.

Wheel deltas need care. A classic wheel reports 120 units per notch, which SystemInformation.MouseWheelScrollDelta provides, but a high-resolution wheel or a touchpad can send the same travel in smaller pieces. If every event counted as a full step, four events of 30 units would move the level by 20 percent instead of 5. If each event were divided by 120 on its own, all four would truncate to zero and nothing would happen. I therefore keep the unused part in m_iWheelDelta and act only on whole notches.

Scaling the step by the fraction of a notch would avoid that state, and I considered it. It would produce many tiny level changes, though, and a device that stores its level coarsely could probably round them all away. It would also leave the level on odd fractions, which defeats the aim of reaching an exact value. Whole notches are predictable, and the state they cost is a single integer.

That integer must not carry stale input into a later gesture. When the direction reverses, the remainder is dropped, so half a notch upwards does not cancel the start of a downward scroll. The timer's Tick handler clears it when the popup hides, and MouseDown clears it when a drag begins. These places are enough, because a wheel event that is accepted always leaves the popup open, so a remainder can exist only while the popup is shown.

For the new level I add the notches times the step, clamp to 0 and 1 with the existing Clamp, and round to a whole percent. Starting from 0.5, one event with Delta 120 gives 0.55, and Delta 240 gives 0.6. With Ctrl held, Delta 120 on the dragged value 0.5125 gives 0.5225, which rounds to 0.52. Rounding also keeps small float errors from building up over many notches. Under the present code none of these events can have any effect, because no method accepts them.

At the ends of the range, a notch may not change anything. At level 1, scrolling up computes 1 again, and the wheel path then skips the assignment so that LevelChanged is not raised for a value that has not moved. At 0.02, one notch down clamps to 0 and raises the event once. The event is still consumed in both cases, because letting it through at the limit could make a surrounding container start to scroll. A drag keeps raising the event as it does now.

A wheel event during a drag is a conflict between two inputs. The drag sets the level from the pointer's position, so a wheel step would be overwritten by the next mouse move and the level would jump twice. I consume the wheel without acting on it while m_bMouseDownOnVolume is set. The wheel also leaves the muted state alone, since it reports only a level and muting has its own event.

The step size is a matter of taste, so WheelStep is a public property with a default of 0.05. Its setter clamps to the range from 0.01 to 1. The lower limit matters because of the rounding: a step of 0.001 from 0.5 would round straight back to 0.5, and the wheel would appear dead. With at least one percent per notch, the level always moves unless it is at a limit. The fine step for Ctrl is fixed at that same one percent. The comment on LevelChanged describes its triggers by mouse interaction, so I mention the wheel there as well.

One limitation remains. The new level is computed from GetCurrentLevel, so a host that wires up no provider reads 0 every time, and each notch up reports 0.05 again. That follows from the class holding no level of its own, and storing a shadow copy for the wheel would let the two values drift apart. A host that supplies the level, as the camera panel does, is unaffected.

A test can drive the class without a window by backing GetCurrentLevel and LevelChanged with one variable. It should pin down that Delta 120 over the button moves 0.5 to 0.55 and returns true, that four events of 30 raise LevelChanged exactly once, and that 60 followed by -60 raises nothing. It should also check that a location outside the area returns false and leaves the level alone, that a wheel event during a drag is consumed without a level change, and that 1 stays at 1 without an event. MouseMove deserves a check as well, with a point in the gap between button and popup, which must still be consumed while the popup is open.

@@ -25,9 +25,28 @@
 		/// </summary>
 		public Func<float> GetCurrentLevel = null;
 		/// <summary>
-		/// Raised when the current level changes from any mouse interaction (including initial mouse down).
+		/// Raised when the current level changes from any mouse interaction (including initial mouse down
+		/// and the mouse wheel).
 		/// </summary>
 		public event Action<float> LevelChanged;
+
+		/// <summary>
+		/// Gets or sets how far one notch of the mouse wheel moves the level, where 1 is the full range.
+		/// Values are limited to the range from one percent to the full range. The resulting level is
+		/// always rounded to a whole percent.
+		/// </summary>
+		public float WheelStep
+		{
+			get
+			{
+				return m_fWheelStep;
+			}
+			set
+			{
+				// A step below one percent could be rounded away, leaving the wheel without effect.
+				m_fWheelStep = Clamp(value, VOLUME_WHEEL_FINE_STEP, 1);
+			}
+		}
 
 		private Bitmap m_oIcon;
 		private Rectangle m_rLevelButtonBounds;
@@ -40,6 +59,10 @@
 		bool m_bMouseOverVolume;
 		bool m_bShowVolumeLevel;
 
+		float m_fWheelStep = VOLUME_WHEEL_STEP;
+		// Wheel movement received so far that does not yet add up to a whole notch.
+		int m_iWheelDelta;
+
 		Timer m_oVolumeVisibleTimer;
 
 		public static readonly int VOLUME_BUTTON_OFFSET = FormsUtil.ScaleUIHiRes(4);
@@ -55,6 +78,10 @@
 
 		public static readonly int VOLUME_THUMB_EXTRA_WIDTH = FormsUtil.ScaleUIHiRes(4);
 		public static readonly int VOLUME_THUMB_HEIGHT = FormsUtil.ScaleUIHiRes(6);
+
+		// Level change per wheel notch: the default, and the one used while Ctrl is held.
+		public static readonly float VOLUME_WHEEL_STEP = 0.05f;
+		public static readonly float VOLUME_WHEEL_FINE_STEP = 0.01f;
 
 		private bool IsMuted
 		{
@@ -142,6 +169,8 @@
 			m_oVolumeVisibleTimer.Interval = 200;
 			m_oVolumeVisibleTimer.Tick += (sender, e) =>
 			{
+				// A partial wheel notch must not carry over to the next time the popup is shown.
+				m_iWheelDelta = 0;
 				m_bShowVolumeLevel = false;
 				m_oVolumeVisibleTimer.Stop();
 				DoInvalidate();
@@ -159,6 +188,39 @@
 			// the bar.
 			return Clamp((float)(m_rLevelBounds.Bottom - e.Y) / (float)m_rLevelBounds.Height, 0, 1);
 		}
+		private float ComputeVolumeLevelFromWheel(int pNotches)
+		{
+			bool fine = (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+			float step = fine ? VOLUME_WHEEL_FINE_STEP : m_fWheelStep;
+			float level = Clamp(CurrentLevel + pNotches * step, 0, 1);
+
+			// Land on whole percents, so exact levels can be reached and float errors do not add up.
+			return (float)Math.Round(level * 100.0f) / 100.0f;
+		}
+		private int TakeWheelNotches(int pDelta)
+		{
+			// When the direction reverses, the unused part of the old direction is dropped.
+			if ((m_iWheelDelta > 0 && pDelta < 0) || (m_iWheelDelta < 0 && pDelta > 0))
+				m_iWheelDelta = 0;
+
+			// High-resolution wheels send a notch in several small pieces; only whole notches are
+			// returned, and the remainder (which keeps its sign) waits for the next event.
+			m_iWheelDelta += pDelta;
+			int notches = m_iWheelDelta / SystemInformation.MouseWheelScrollDelta;
+			m_iWheelDelta %= SystemInformation.MouseWheelScrollDelta;
+			return notches;
+		}
+		private bool IsOverActiveArea(Point pLocation)
+		{
+			// While the popup is hidden, only the button reacts.
+			if (!m_bShowVolumeLevel)
+				return m_rLevelButtonBounds.Contains(pLocation);
+
+			// The mute button and popup are joined and grown by 2 px so the gap between them
+			// counts as inside.
+			var rBounds = Rectangle.Inflate(Rectangle.Union(m_rLevelButtonBounds, m_rLevelShadeBounds), 2, 2);
+			return rBounds.Contains(pLocation);
+		}
 		public bool MouseDown(MouseEventArgs e)
 		{
 			// Clicks only act on the bar while the popup is shown; otherwise the caller handles
@@ -168,6 +230,8 @@
 				if (m_rLevelBounds.Contains(e.Location))
 				{
 					m_bMouseDownOnVolume = true;
+					// The drag sets a new level, so a partial wheel notch no longer applies.
+					m_iWheelDelta = 0;
 					CurrentLevel = ComputeVolumeLevelFromMousePosition(e);
 					DoInvalidate();
 					return true;
@@ -213,10 +277,9 @@
 			// eat all mouse moves over the level shade region
 			if (m_bShowVolumeLevel)
 			{
-				// The mute button and popup are joined and grown by 2 px so the gap between them
+				// The area includes the gap between the mute button and the popup, so crossing it
 				// does not start the hide timer.
-				var rBounds = Rectangle.Inflate(Rectangle.Union(m_rLevelButtonBounds, m_rLevelShadeBounds), 2, 2);
-				if (rBounds.Contains(e.Location))
+				if (IsOverActiveArea(e.Location))
 				{
 					m_oVolumeVisibleTimer.Stop();
 					return true;
@@ -257,6 +320,42 @@
 				return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Moves the level by WheelStep per wheel notch, or by one percent per notch while Ctrl is held.
+		/// Shows the level popup if it is hidden.
+		/// </summary>
+		/// <returns>true if the event was consumed; false if the pointer is elsewhere.</returns>
+		public bool MouseWheel(MouseEventArgs e)
+		{
+			// During a drag the level follows the pointer, so the wheel is consumed without effect.
+			if (m_bMouseDownOnVolume)
+				return true;
+
+			if (!IsOverActiveArea(e.Location))
+				return false;
+
+			// Keep the popup open while the user is scrolling, and open it if needed so the new
+			// level can be seen.
+			m_oVolumeVisibleTimer.Stop();
+			bool requiresRepaint = !m_bShowVolumeLevel;
+			m_bShowVolumeLevel = true;
+
+			int notches = TakeWheelNotches(e.Delta);
+			if (notches != 0)
+			{
+				float level = ComputeVolumeLevelFromWheel(notches);
+				// At either end of the range the level stays put, so there is nothing to report.
+				if (level != CurrentLevel)
+				{
+					CurrentLevel = level;
+					requiresRepaint = true;
+				}
+			}
+
+			if (requiresRepaint)
+				DoInvalidate();
+			return true;
 		}
 		public void Paint(System.Drawing.Graphics g, Brush pShadeBrush, Font pFont)
 		{
